A second launch that finds the single-instance mutex held looks once for a window titled "Desktop Manager". Then it exits whether or not it found one. If the first copy is still starting, or is closing down, nothing is brought forward and the user can end up with no copy running. The running copy also never releases the mutex when it exits.

Wanted: a second launch waits briefly for the running copy's window. If that copy turns out to be going away, the new launch takes over instead of quitting. A copy that exits frees the single-instance lock cleanly for the next one.

Today `Application_Startup` creates the named mutex "nViewCpl" without owning it and calls `WaitOne(0)`. If that returns false, it calls `nativeCalls.FindWindow(null, "Desktop Manager")` once. It restores the result if `IsIconic` reports it minimised, calls `SetForegroundWindow` on it, and then calls `Shutdown()` unconditionally. Nothing checks whether `FindWindow` returned a real handle. When no such window exists, the code calls `IsIconic` and `SetForegroundWindow` on a zero handle, which do nothing useful, and then quits.

There are two common moments where the mutex is held but the window cannot be found. The first is when the first copy has passed `WaitOne` but has not yet shown its `MainWindow`. A quick double launch hits this. The second is when the first copy is shutting down: its window is gone but its process still holds the mutex.

Take the double launch first. The second copy finds nothing, skips the restore, sets no foreground window and exits. The user sees the first copy appear eventually, so that is merely untidy. The shutdown case is worse. The second copy finds nothing, exits, and a moment later the first copy finishes exiting too, leaving nothing running even though the user asked for the program.

The third weakness is ownership. The `oneInstanceMutex` field keeps the mutex alive, but nothing ever calls `ReleaseMutex`. When the owning thread ends while the mutex is still owned, Windows marks it abandoned. A process that still has a handle open and waits on it then receives an `AbandonedMutexException` from `WaitOne` instead of a plain true. Today a second copy only waits with a zero timeout, so the window for that is small. As soon as a second copy waits any real time for the mutex, which is what the shutdown case needs, it is exactly the process that would see the abandoned state. An unhandled exception there would reach `Application_DispatcherUnhandledException`, or worse, since this runs during startup.

I want three things, all serving the handoff. A second copy should look for the window a few times before giving up. If no window turns up, it should wait a bounded time for the mutex and start normally if it gets it. Taking the mutex, now or later, must treat an abandoned mutex as taken. And the owning copy should release and dispose the mutex on exit.

For the window search I add a small helper, `FindRunningInstanceWindow`. It calls `nativeCalls.FindWindow` with the same null class and the same "Desktop Manager" title up to `findWindowAttempts` times, sleeping `findWindowIntervalMs` between tries. It returns `IntPtr.Zero` if nothing appears. With 10 attempts 200 ms apart, the longest search is about two seconds. The restore and `SetForegroundWindow` calls then run only on a non-zero handle, which also ends the calls on a zero handle.

For taking the mutex I add `TryTakeInstanceMutex(int timeoutMs)`. It wraps `WaitOne`, records the result in a new `ownsInstanceMutex` field, and catches `AbandonedMutexException`, setting ownership to true. In that case the calling thread does own the mutex, as the documentation for that exception states. The first check uses a timeout of 0, exactly as before, so a normal first launch behaves as it does now. The fallback after a failed window search waits `findWindowAttempts * findWindowIntervalMs`, the same two seconds. If it gets the mutex it falls through to `new MainWindow().Show()`. If not, it calls `Shutdown()` and returns as today. The comment about `WaitOne` returning false is updated to speak of the helper.

I considered waiting on the mutex first and searching for the window afterwards. That is wrong for the common case: when a healthy copy is running, a wait on its mutex always runs to the timeout and delays the handoff for nothing. Searching for the window first keeps the healthy case fast, because the first `FindWindow` succeeds and no sleep happens. Only the unusual states pay the delay.

For release I override `OnExit` rather than wire an `Exit` handler. The XAML event wiring probably already names `Application_Startup` and the activation handlers, and an override needs no change there. `Application` raises `OnExit` on the dispatcher thread. That is the thread that ran `Application_Startup` and took the mutex, which matters because `ReleaseMutex` must be called by the owning thread. The override releases only when `ownsInstanceMutex` is true, then disposes the mutex, clears the field and calls `base.OnExit(e)`. It also covers the early `Shutdown()` paths. After an error-argument exit, `oneInstanceMutex` is still null and the override does nothing. After a handoff exit, ownership is false, so the handle is disposed without a release, which would otherwise throw.

Here are two examples. Say the first copy is closing: its window is gone but it still holds the mutex, and it lets go about half a second later. Today the second copy gets false from `WaitOne(0)` and a zero handle from `FindWindow`, calls `Shutdown()`, and the user is left with nothing. With the new lines, the search returns `IntPtr.Zero` after about two seconds. The fallback wait then gets the mutex, possibly through the abandoned path, and the second copy shows its own `MainWindow`. Now say a healthy copy is running and minimised. Both today and afterwards, the first `FindWindow` returns its handle, `IsIconic` is non-zero, `ShowWindow` with `SW_RESTORE` and `SetForegroundWindow` run, and the second copy shuts down, with no added delay.

Some edges remain. If the running copy's window never has that exact title, the second copy now takes up to four seconds before exiting instead of exiting at once; the end result is the same. The sleeps block the startup thread, but no window exists yet, so nothing visible freezes. The error-argument branches run before the mutex is created and are untouched. `Application_DispatcherUnhandledException` and the activation handlers are unchanged. The names `App` and its existing handlers stay as they are, so other code that refers to `App` keeps compiling.

A test should pin down the following. A first launch still starts immediately. A second launch against a running, minimised copy restores that copy and exits without delay. A second launch against a copy that releases the mutex within two seconds starts its own window. A second launch against a copy that exits without releasing still starts instead of failing. Finally, after a normal exit the next launch gets true straight from the zero-timeout wait.

@@ -20,6 +20,19 @@
         /// held.
         /// </summary>
         private System.Threading.Mutex oneInstanceMutex;
+
+        /// <summary>
+        /// True only while this process holds oneInstanceMutex, so it is released exactly once on
+        /// exit.
+        /// </summary>
+        private bool ownsInstanceMutex;
+
+        /// <summary>
+        /// How many times, and how far apart in milliseconds, a second copy looks for the running
+        /// copy's window before deciding that copy may be going away.
+        /// </summary>
+        private const int findWindowAttempts = 10;
+        private const int findWindowIntervalMs = 200;
 
         /// <summary>
         /// Shows the exception message, plus the inner exception's message when there is one, in a
@@ -79,22 +92,65 @@
             oneInstanceMutex = new System.Threading.Mutex(false, "nViewCpl");
 
             // Check whether an instance of nViewCpl is already running.
-            // WaitOne returns false if nViewCpl is already running and
+            // TryTakeInstanceMutex returns false if nViewCpl is already running and
             // the timeout expires.
-            if (!oneInstanceMutex.WaitOne(0))
+            if (!TryTakeInstanceMutex(0))
             {
                 // Another copy already holds the mutex. Its window is found by title, restored if
                 // minimised and brought forward, and this copy exits.
-                IntPtr wHandle = nativeCalls.FindWindow(null, "Desktop Manager");
-                if (nativeCalls.IsIconic(wHandle) != 0)
+                IntPtr wHandle = FindRunningInstanceWindow();
+                if (wHandle != IntPtr.Zero)
                 {
-                    nativeCalls.ShowWindow(wHandle, nativeCalls.SW_RESTORE);
+                    if (nativeCalls.IsIconic(wHandle) != 0)
+                    {
+                        nativeCalls.ShowWindow(wHandle, nativeCalls.SW_RESTORE);
+                    }
+                    nativeCalls.SetForegroundWindow(wHandle);
+                    Shutdown();
+                    return;
                 }
-                nativeCalls.SetForegroundWindow(wHandle);
-                Shutdown();
-                return;
+                // No window appeared. The holder is probably closing down; if it lets go of the
+                // mutex within the wait, this copy takes over instead of leaving nothing running.
+                if (!TryTakeInstanceMutex(findWindowAttempts * findWindowIntervalMs))
+                {
+                    Shutdown();
+                    return;
+                }
             }
             new MainWindow().Show();
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the single-instance mutex. A mutex left abandoned by a copy
+        /// that ended without releasing it counts as taken, since this thread now owns it.
+        /// </summary>
+        private bool TryTakeInstanceMutex(int timeoutMs)
+        {
+            try
+            {
+                ownsInstanceMutex = oneInstanceMutex.WaitOne(timeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                ownsInstanceMutex = true;
+            }
+            return ownsInstanceMutex;
+        }
+
+        /// <summary>
+        /// Looks for the running copy's window by title, retrying while that copy may still be
+        /// creating it. Returns IntPtr.Zero when no window turns up.
+        /// </summary>
+        private IntPtr FindRunningInstanceWindow()
+        {
+            for (int attempt = 0; attempt < findWindowAttempts; attempt++)
+            {
+                IntPtr wHandle = nativeCalls.FindWindow(null, "Desktop Manager");
+                if (wHandle != IntPtr.Zero)
+                    return wHandle;
+                Thread.Sleep(findWindowIntervalMs);
+            }
+            return IntPtr.Zero;
         }
 
         private void App_Activated(object sender, EventArgs e)
@@ -113,5 +169,24 @@
             // Same null guard as on activation.
             myMainWindow?.Window_Deactivated();
         }
+
+        /// <summary>
+        /// Releases the single-instance mutex on the thread that took it, so the next launch finds
+        /// it free rather than abandoned.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (oneInstanceMutex != null)
+            {
+                if (ownsInstanceMutex)
+                {
+                    oneInstanceMutex.ReleaseMutex();
+                    ownsInstanceMutex = false;
+                }
+                oneInstanceMutex.Dispose();
+                oneInstanceMutex = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
